Loading a 2D Tecmag file leaves the plot title and pulse sequence name from whatever file was open before, so the display can show the wrong sample, date or sequence. The 2D reader should set the title and sequence name the way the 1D reader does. Because the file is two-dimensional, the title should also name the second-dimension nucleus when the file records one.

Right now get_tecmag_file_2D decodes the point count, observe frequencies, reference frequency and sweep widths, and sets SI, SF, SW, hzperpt, offset and aq_mode. It then disposes the stream and returns without reading any of the text fields. Its doc comment says outright that plot_title and pulse_sequence are left alone. Whatever a previous load put into gp.plot_title and q.pulse_sequence therefore survives a 2D load, and the header gets paired with text from another file. The NUCLEUS_2D offset is already defined in the class, but nothing uses it, so the second nucleus of a 2D experiment is never shown.

The simplest fix follows the 1D reader exactly. I read DATE, NUCLEUS, LOCK_SOLVENT and SEQUENCE through get_string_from_byte_array with the same lengths, cut the date to its first 18 characters, strip trailing zero bytes, and build the title with the same two-space separators. On top of that I read the 16-byte NUCLEUS_2D field and join it to the first nucleus with a slash. I considered pulling the shared text handling into a helper that both readers call. That would make the 2D title rules leak into the 1D path, or force a flag for a single difference. The 1D reader already duplicates most of the rest of this method, so keeping the same style is more consistent.

Bounds are not a concern. The method has already rejected files shorter than DATA_START before it reaches this point. NUCLEUS_2D plus 16 ends at 948, below 1056, so the existing comment on get_string_from_byte_array stays true. The date slice is safe because the field is 32 bytes. The one real edge case is a blank second nucleus. Many files probably leave that field as zero bytes or padding, and a bare slash would look broken. I check the trimmed value and append it only when it is non-empty. The 2D doc comment has to be rewritten because it claims the title and sequence are left alone. The tecmag_pars comment talks about which numeric fields get filled, and that remains accurate because the strings never go into pars.

Some examples. Take a header whose nucleus field holds "1H" followed by zero bytes, whose NUCLEUS_2D holds "13C" followed by zero bytes, and whose solvent is "CDCl3". Today the title stays at whatever it was before. With the new lines it becomes the first 18 date characters, then "  1H/13C  CDCl3". If NUCLEUS_2D is all zero bytes, the title is just the date, "  1H  ", and the solvent, which is the same shape the 1D reader produces. The pulse sequence name is taken from SEQUENCE in both cases.

A test should load a 2D file and check that gp.plot_title and q.pulse_sequence no longer keep their old values. It should check that the slash-joined nucleus pair appears when NUCLEUS_2D is filled and is absent when that field is zero bytes. It should also confirm that the numeric results and the return value are unchanged.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Same file checks and frequency decoding as the 1D reader, but scans, offset and base
-        /// frequencies and the text fields are not read, and plot_title and pulse_sequence are left
-        /// alone.
+        /// frequencies are not read. plot_title and pulse_sequence are set as in the 1D reader,
+        /// except that the title joins the first and second nucleus names with a slash when the
+        /// second one is not blank.
         /// </summary>
         public static int get_tecmag_file_2D(string FileName, global_par gp, data_par p, data_par q)
         {
@@ -280,6 +281,23 @@
             q.hzperpt = 2.0 * pars.sw[0] / q.SI;
             q.offset = pars.sw[0] - pars.ref_freq;
             q.aq_mode = 3;
+
+            // Text fields are read as in the 1D reader; the second-dimension nucleus is added to
+            // the title only when its field is not blank.
+            string a = get_string_from_byte_array(fileContent, DATE, 32);
+            string n = get_string_from_byte_array(fileContent, NUCLEUS, 16);
+            string n2 = get_string_from_byte_array(fileContent, NUCLEUS_2D, 16);
+            string s = get_string_from_byte_array(fileContent, LOCK_SOLVENT, 16);
+            string q_ps = get_string_from_byte_array(fileContent, SEQUENCE, 32);
+            a = a.Substring(0, 18);
+            n = n.TrimEnd(new char[] { '\0' });
+            n2 = n2.TrimEnd(new char[] { '\0' });
+            s = s.TrimEnd(new char[] { '\0' });
+            q_ps = q_ps.TrimEnd(new char[] { '\0' });
+            if (n2.Trim().Length > 0)
+                n = n + "/" + n2.Trim();
+            gp.plot_title = a + "  " + n + "  " + s;
+            q.pulse_sequence = q_ps;
 
             fs.Dispose();
             return count;
